The video source settings only expose raw flags, and those flags can mislead. HdmiFirst and HdmiScale start true, so they read true even on a device where HDMI input is switched off, and each consumer has to remember which support flags to combine with them.

The settings should say directly whether HDMI input, HDMI priority, HDMI scaling and HDMI to LVDS output are really in effect. An unsupported feature or section, or a section set to null, counts as off; the top-level Hdmi flag plays no part. Existing flags, their defaults and the JSON must stay as they are.

The settings model is a plain mirror of the JSON. Each property returns its backing field and nothing relates one flag to another. That is fine for loading, but it leaves the question a consumer actually has, whether a feature is in effect, to be worked out wherever the settings are read.

The trap is in the defaults. HdmiFirst and HdmiScale are backed by fields initialised to true, while every other flag starts false. A freshly constructed Input therefore claims that HDMI comes first and is scaled, while its own Hdmi flag says there is no HDMI at all. Each value is reasonable alone, because the true default only means "if HDMI is there, prefer it". Read alone, however, HdmiFirst gives the wrong impression.

Take the JSON {"IsSupport":true,"Input":{"IsSupport":true}}. Today InputSource.HdmiFirst is true and InputSource.Hdmi is false, so code that tests only HdmiFirst would favour a source that is not configured. With the new properties, IsHdmiEnabled is true && false, which is false, and both IsHdmiFirstEnabled and IsHdmiScaleEnabled follow it to false. The raw HdmiFirst still returns true, as it does now.

The tempting shortcut is to flip the two defaults to false, or to make the HdmiFirst getter look at Hdmi. I reject both. Flipping the defaults would change the meaning of every configuration that omits those keys, and the comment above the field states that omission leaves them true. A getter that combines flags would also be what the serializer reads, so saving the settings could write false over a preference that was true. The raw properties have to stay faithful to the file, and the combined answer belongs in separate members.

So I add read-only properties next to the flags they interpret. In Input, IsHdmiEnabled is IsSupport && Hdmi, and the priority and scaling answers build on it, so the rule for "HDMI input is on" is written once. In Output, IsHdmiToLvdsEnabled is IsSupport && HdmiToLvds. That flag has no misleading default, but it has the same need to be read together with the support flag of its section, and leaving it out would make the model inconsistent.

The nested answers are not enough alone, because VideoSource has an IsSupport flag of its own. With {"IsSupport":false,"Input":{"IsSupport":true,"Hdmi":true}}, the input section says everything is on: IsHdmiEnabled and IsHdmiFirstEnabled are both true there. The feature as a whole is marked unsupported, though, so VideoSource gets four answers that add its own flag: IsHdmiInputEnabled, IsHdmiInputFirst, IsHdmiInputScaled and IsHdmiToLvdsEnabled. All four are false for this input. Change the outer flag to true and the three input answers become true, since the priority and scaling flags keep their true defaults, while the LVDS answer stays false because HdmiToLvds was never set.

VideoSource also has its own Hdmi flag beside the one in Input, and I have to decide whether it counts. I leave it out. The priority and scaling flags live in Input, so the Hdmi flag in the same section is the one that qualifies them. Requiring both would turn HDMI off for a configuration that fills in only the nested section, and nothing in this model says that both are needed. What the outer flag means to its consumers still has to be checked, so the comment on IsHdmiInputEnabled says openly that it is not consulted, rather than leaving a reader to guess.

The constructor creates both nested objects, so a missing section is harmless: its support flag is false and the answers are false. An explicit null is different. Json.NET assigns null for "Input": null by default, and the setters accept null from code as well. The VideoSource answers therefore test the section for null before asking it, and treat such a section as off. A yes or no question about configuration should not throw because a section was blanked out. I do not alter the setters, so InputSource itself still returns null in that case.

Serialization is the part that could do quiet damage. If the new properties were written out, saved settings would gain keys that look configurable but are not. I mark each one with JsonIgnore, from the Newtonsoft.Json namespace that already supplies JsonProperty here, so they stay out of the JSON in both directions whatever the class-level opt-in rules are. They also have no setter and no backing field: each is computed on every read, so there is no stale value when a flag changes after loading.

For existing callers nothing moves. SupportedFunctionConfig initialises its VideoSource property with new VideoSource(), which still compiles and yields the same raw values. All the new answers are false on that fresh object, because its support flag is false, and that is the sensible state before any configuration is read. Consumers that combine the flags by hand keep working and can adopt the new properties when convenient. The opening comment of the file does need an addition, since it describes only raw flags and should now explain the difference between a raw flag and the setting in effect.

Tests should pin the defaults first: a new VideoSource has HdmiFirst and HdmiScale true in its input, yet all four combined answers false. The two JSON examples above then cover the inner and the outer gate. With all input gates open, setting HdmiFirst to false should clear only the priority answer, and setting HdmiScale to false only the scaling answer. For output, the LVDS answer should require all three of the outer support flag, the section's support flag and HdmiToLvds.

Two further cases are worth a test. Deserializing null for Input and for Output should give false from the VideoSource answers instead of an exception. Serializing a fully enabled object should produce none of the new names, with HdmiFirst and HdmiScale still present under their present keys. That last check protects stored settings best, because a new name that slipped into the JSON would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Models video source settings read from JSON. VideoSource holds its own flags plus nested Input
  * and Output objects under the keys Input and Output. Its constructor creates both nested objects,
  * so they exist even when the JSON omits them. HdmiFirst and HdmiScale in Input start true, and
- * every other flag starts false.
+ * every other flag starts false. The read-only properties marked JsonIgnore combine these flags
+ * into the setting that is really in effect, e.g. IsHdmiFirstEnabled is false while HDMI input is
+ * off, although HdmiFirst itself is true. They are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -66,6 +68,45 @@
             get { return _videoPolicy; }
             set { _videoPolicy = value; }
         }
+
+        /// <summary>
+        /// True when the video source feature and its HDMI input are both switched on. The Hdmi
+        /// flag of this class is not consulted; the one in Input decides. An Input that is null
+        /// counts as switched off.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiInputEnabled
+        {
+            get { return IsSupport && InputSource != null && InputSource.IsHdmiEnabled; }
+        }
+
+        /// <summary>
+        /// True when HDMI input is in effect and takes priority.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiInputFirst
+        {
+            get { return IsHdmiInputEnabled && InputSource.IsHdmiFirstEnabled; }
+        }
+
+        /// <summary>
+        /// True when HDMI input is in effect and is scaled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiInputScaled
+        {
+            get { return IsHdmiInputEnabled && InputSource.IsHdmiScaleEnabled; }
+        }
+
+        /// <summary>
+        /// True when the video source feature and its HDMI to LVDS output are both switched on. An
+        /// Output that is null counts as switched off.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiToLvdsEnabled
+        {
+            get { return IsSupport && Outputource != null && Outputource.IsHdmiToLvdsEnabled; }
+        }
     }
 
     [DataContract]
@@ -90,6 +131,16 @@
 
 
         /// <summary>
+        /// True when this section is supported and HDMI is switched on in it. The IsSupport flag of
+        /// the enclosing VideoSource is not known here; use VideoSource.IsHdmiInputEnabled for that.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiEnabled
+        {
+            get { return IsSupport && Hdmi; }
+        }
+
+        /// <summary>
         /// This defaults to true, so JSON that omits HdmiFirst leaves it true; the same holds for
         /// HdmiScale below.
         /// </summary>
@@ -101,12 +152,30 @@
             set { _hdmiFirst = value; }
         }
 
+        /// <summary>
+        /// HdmiFirst as it applies in this section: false while HDMI is off, whatever HdmiFirst says.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiFirstEnabled
+        {
+            get { return IsHdmiEnabled && HdmiFirst; }
+        }
+
         private bool _hdmiScale = true;
         [JsonProperty("HdmiScale")]
         public bool HdmiScale
         {
             get { return _hdmiScale; }
             set { _hdmiScale = value; }
+        }
+
+        /// <summary>
+        /// HdmiScale as it applies in this section: false while HDMI is off, whatever HdmiScale says.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiScaleEnabled
+        {
+            get { return IsHdmiEnabled && HdmiScale; }
         }
     }
 
@@ -128,5 +197,15 @@
             get { return _hdmiToLvds; }
             set { _hdmiToLvds = value; }
         }
+
+        /// <summary>
+        /// True when this section is supported and HdmiToLvds is switched on in it. The enclosing
+        /// VideoSource has a property of the same name that also checks its own IsSupport flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHdmiToLvdsEnabled
+        {
+            get { return IsSupport && HdmiToLvds; }
+        }
     }
 }
